After a review row of the Felulv list is saved with a released supporter, the page looks for the latest review and, if that review released the current first or second supporter, loads the new supporter in their place. The latest review is found by comparing the review dates as text. That only works when dates print year-first. Under a month-first or day-first culture, or when the time part differs, it can pick the wrong review or none. The latest review should be found by its real date, whatever culture the server uses.

In OnSaveFelulv, once tempSave has run and a released supporter was chosen from the dropdown, the code walks the temp table twice. The first pass keeps a string MaxDate that starts at "1900.01.01". For every non-deleted row whose FelulvFelmentettID is not DBNull and whose FelulvDatum.ToString() compares greater, it replaces MaxDate with that text. The second pass takes the rows whose FelulvDatum.ToString() equals MaxDate and checks whether their released supporter is MySegito or MySegito2. If so, and a new supporter is recorded, it reloads that picker with FelulvSegitoID.

The weak point is that the date order is taken from string.CompareTo on whatever ToString produces. The comment admits this holds only "when the text is year-first". The column most likely holds DateTime values, so the text follows the server culture and includes a time part. Under a month-first culture, "12/1/2020 12:00:00 AM" sorts before "3/1/2020 12:00:00 AM", so the March review wins over the December one. Worse, "10/1/2020 ..." already compares lower than the floor "1900.01.01" because '0' is less than '9', so such a row can never become MaxDate. Nothing then gets reloaded even though the latest review released the current supporter. The wrong pick is not harmless either. It can replace MySegito with the supporter from an older review.

I want the comparison done on DateTime values. MaxDate becomes a nullable DateTime that stays null until the first row qualifies, so the artificial "1900.01.01" floor goes away. A small private helper reads FelulvDatum from a row. It takes a DateTime value as it is, returns false for DBNull, and otherwise parses the text with DateTime.TryParse, which uses the current culture, the same one that produced any text the temp table may hold. Both passes use this helper, so the equality test in the second pass compares the same kind of value as the ordering in the first. I considered formatting every value with a fixed year-first pattern and keeping the string logic. That would still rely on every value being a DateTime. It would also keep two string conversions in step for no gain, so real date comparison is the simpler and safer choice.

Several edge cases need checking. A row whose date cannot be read is now left out of both passes instead of taking part as arbitrary text. That seems right, because its position in time is unknown. Two rows with the same latest date are both checked in the second pass, as before, and the MySegito test still comes before MySegito2. If no row qualifies, the second pass now checks nothing. Before, it checked rows whose text equalled "1900.01.01". Such a row could only lead to a reload if it had a FelulvFelmentettID, and then it would have qualified anyway, so the outcome is the same. Equality is on the full DateTime, which matches the old full-text equality including the time part.

Take rows dated 2020.03.01 and 2020.12.01, both with a released supporter, on a month-first server. Today the texts "3/1/2020 ..." and "12/1/2020 ..." make the March row MaxDate, and its supporter decides the reload. With the change, 2020-12-01 is greater, so the December row is the one checked. A single row dated 2020.10.01 with MySegito released today fails the "greater than the floor" test and nothing reloads. With the change, MaxDate becomes that date and MySegito is reloaded with the row's FelulvSegitoID.

On a year-first culture with dates that differ, the result stays the same, because the text order and the date order agree there. The deleted-row skips, the connection handling around MySegito.load and MySegito2.load, and the FelmutatottFrissulhet gate remain untouched. The comments that describe the string comparison and the "1900.01.01" fallback have to be rewritten to say what the code now does.

The new local DateTime variable is declared inside each foreach body, so the two declarations with the same name live in separate scopes and do not clash. No new import is needed, because DateTime.TryParse with the default culture comes from System, which the file already imports.

A test should build a temp table with DateTime values in the FelulvDatum column under a month-first culture. It should pin down that the row with the latest real date is chosen for the MySegito and MySegito2 checks, that a single October row still leads to a reload, and that rows with DBNull dates neither throw nor take part.

@@ -377,11 +377,11 @@
 
             if (FelmutatottFrissulhet)
             {
-                // The latest FelulvDatum is found by string CompareTo on the ToString text,
-                // starting from this floor. This orders by date when the text is year-first. For
-                // example, with rows "2020.03.01" (released supporter set) and "2021.06.01"
-                // (none), MaxDate becomes "2020.03.01".
-                string MaxDate = "1900.01.01";
+                // The latest FelulvDatum is found by comparing the dates themselves, not their
+                // text, so the order does not depend on how the server culture formats a date.
+                // For example, with rows 2020.03.01 (released supporter set) and 2021.06.01
+                // (none), MaxDate becomes 2020.03.01. It stays null while no row qualifies.
+                DateTime? MaxDate = null;
                 // Miután elmentettem a rekordot, ha módostaottam egy olyan támogatót, aki az felülvizsgálat szerinti felmentett, akkor az aktuális adatokra frissítem
                 DataRowCollection TempRows = TempControlFelulv.getDataTable().Rows;
                 if (TempRows != null && TempRows.Count > 0)
@@ -395,10 +395,13 @@
                         {
                             continue;
                         }
-                        // Only rows that have a released supporter take part in choosing MaxDate.
-                        if (TempRow["FelulvDatum"].ToString().CompareTo(MaxDate) > 0 && !TempRow["FelulvFelmentettID"].Equals(DBNull.Value))
+                        // Only rows that have a released supporter and a readable date take part
+                        // in choosing MaxDate.
+                        DateTime FelulvDatum;
+                        if (!TempRow["FelulvFelmentettID"].Equals(DBNull.Value) && tryGetFelulvDatum(TempRow, out FelulvDatum)
+                            && (!MaxDate.HasValue || FelulvDatum > MaxDate.Value))
                         {
-                            MaxDate = TempRow["FelulvDatum"].ToString();
+                            MaxDate = FelulvDatum;
                         }
                     }
 
@@ -408,9 +411,10 @@
                         {
                             continue;
                         }
-                        // If no row qualified, MaxDate stays "1900.01.01" and only rows whose date
-                        // text equals that are checked.
-                        if (MaxDate.Equals(TempRow["FelulvDatum"].ToString()))
+                        // If no row qualified, MaxDate stays null and no row is checked, because
+                        // none of them has a released supporter to match.
+                        DateTime FelulvDatum;
+                        if (MaxDate.HasValue && tryGetFelulvDatum(TempRow, out FelulvDatum) && FelulvDatum == MaxDate.Value)
                         {
                             // When the released supporter of the latest row is the current first
                             // supporter, and a new supporter is recorded, MySegito is reloaded
@@ -446,6 +450,26 @@
             }
         }
         /// <summary>
+        /// Reads FelulvDatum of a temp row as a date. A DateTime value is taken as it is, and any
+        /// other value is parsed as text in the current culture. DBNull or text that is not a date
+        /// gives false.
+        /// </summary>
+        private static bool tryGetFelulvDatum(DataRow TempRow, out DateTime FelulvDatum)
+        {
+            object Value = TempRow["FelulvDatum"];
+            if (Value is DateTime)
+            {
+                FelulvDatum = (DateTime)Value;
+                return true;
+            }
+            FelulvDatum = DateTime.MinValue;
+            if (Value == null || Value.Equals(DBNull.Value))
+            {
+                return false;
+            }
+            return DateTime.TryParse(Value.ToString(), out FelulvDatum);
+        }
+        /// <summary>
         /// OnNewFelulv
         /// </summary>
         private void OnNewFelulv(object sender, ImageClickEventArgs e)
